The stop info variable writes the stops of all covered segments into one flat run joined by " - ". When it covers several segments, a reader of the document cannot tell which stop belongs to which segment, and stops of overlapping segments can even be mixed. A stop without a place name also leaves a gap, as in "A -  - B".

Stops of one segment should stay together in arrival order, with "; " between segments, and nameless stops should be left out. Text for a single segment with fully named stops must not change. The variable's example, now just "-", should show the real format.

The value is built today by flattening the StopInfoList of every segment into one sequence, sorting that by GetArrivalDateTimeUtc and joining the localized English place names with " - ". Once SelectMany has run, nothing remembers which segment a stop came from, so the text cannot express it either. That is the cause of the main problem: the information is lost before the join, not in the join itself.

Take a first segment with stops in Dubai at 06:00 and Singapore at 14:00 UTC, and a second one with a stop in Lisbon at 10:00 UTC. The present expression gives "Dubai - Lisbon - Singapore", which reads like one journey with three stops. With the new code the result is "Dubai - Singapore; Lisbon". Without an overlap, say Lisbon at 20:00, the present text is "Dubai - Singapore - Lisbon" and the new one is again "Dubai - Singapore; Lisbon".

The second weakness is the nameless stop. The null-conditional chain over StopPlace and EnglishName yields null, and string.Join turns null into an empty item. One segment with stops in Dubai, an unnamed place and Lisbon therefore gives "Dubai -  - Lisbon". In a travel document that looks like a mistake and tells the traveller nothing, so I drop such stops and get "Dubai - Lisbon". I treat a name of only whitespace the same way, because it leaves the same gap.

The simplest way to keep segments apart would be to build one text per segment and join those in the order of the incoming array. I decide against that because the present code deliberately sorts across all segments, and an array that is not chronological would then produce a text that is not chronological either. Instead I tag each stop with the index of its segment, sort everything by arrival as before, and only then group by that index. GroupBy yields groups in the order in which their keys first appear and keeps the element order inside each group, so segments follow their earliest named stop. I use the index as the key rather than the segment object, so nothing depends on how GdsFlightSegment defines equality.

Filtering has to happen before grouping. If I grouped first, a segment whose stops are all nameless would still form a group and leave a dangling "; ". Filtered early, it forms no group at all, just like a segment whose StopInfoList is null. If nothing remains, no group is formed, the outer join runs over an empty sequence and the result is an empty string, which matches what segments without stop entries give now. The null result for a null or empty subset comes from the check above and stays as it is.

For the place name I use string interpolation around the same Localize call. It gives an empty string for null, so the whitespace test and the join work on plain strings. For ordinary names the text should be the same as the one string.Join writes today. The sort key is the same call with the same context, and OrderBy is stable, so a single segment with fully named stops keeps its exact output.

The example value has to follow. "-" is documented as a human-readable example but shows nothing of the format. I compose it from the same two separator constants the value uses, so it cannot drift away from the real output. Whether anything compares against the old example text still has to be checked, though that is improbable for a value of this purpose. The comments on ordering and on empty items become false and need rewriting, and the returns text should state when the result is null and when it is empty.

Tests should pin the overlapping case above, a later segment passed first in the array, a nameless stop in the middle, and a segment with only nameless stops between two normal ones, which must leave exactly one "; ". One more should hold a single segment with named stops to its present text, and another the empty string for segments without any stop. Saved templates that cover several segments will probably print the new separator straight away, which is the intended and visible difference.

@@ -9,8 +9,22 @@
 /// <summary>
 /// Stop info of a segment on either itinerary or segment level.
 /// </summary>
+/// <remarks>
+/// Lists the place names of the stops in order of arrival. Stops of one segment stay together,
+/// and the segments are set apart by a separator of their own.
+/// </remarks>
 public class SegmentStopInfoField : SegmentVariableBase<GdsFlightSegment>
 {
+  /// <summary>
+  /// The text between two stops of the same segment.
+  /// </summary>
+  private const string StopSeparator = " - ";
+
+  /// <summary>
+  /// The text between the stops of two different segments.
+  /// </summary>
+  private const string SegmentSeparator = "; ";
+
   /// <summary>
   /// Stop info of a segment on either itinerary or segment level.
   /// </summary>
@@ -37,7 +51,7 @@
   /// Represents an example value for this variable field.
   /// </summary>
   /// <value>A human-readable example for this variable.</value>
-  public override string Example => "-";
+  public override string Example => $"Dubai{StopSeparator}Singapore{SegmentSeparator}Lisbon";
 
   /// <summary>
   /// Returns the value of this variable asynchronously
@@ -51,7 +65,8 @@
   /// <param name="outType">Type of the output.</param>
   /// <param name="ct">Cancellation Token.</param>
   /// <returns>
-  /// A task representing the operation.
+  /// A task representing the operation. Its result is null for a null or empty subset,
+  /// otherwise the text of the stops, which is empty if there is no stop with a place name.
   /// </returns>
   public override Task<object?> OnGetValueForSegmentsAsync(DataContext context,
     GdsBooking book, GdsFlightSegment[]? segments, object[]? data,
@@ -60,12 +75,27 @@
     // Null is returned for a null or empty subset. Segments with stops but no stop entries give an
     // empty string instead.
     if (segments is null || !segments.Any()) return System.Threading.Tasks.Task.FromResult((object?)null);
-    // A segment with a null StopInfoList adds nothing. Stops are ordered by UTC arrival across all
-    // segments, not by segment order. A stop with no place name still adds an empty item, as in "A
-    // -  - B".
-    return System.Threading.Tasks.Task.FromResult((object?)(
-      string.Join(" - ", segments.SelectMany(x => x.StopInfoList ?? new List<GdsFlightSegmentStopInfo>()).
-      OrderBy(x => x.GetArrivalDateTimeUtc(context)).Select(x => x.StopPlace?.EnglishName?.Localize()))
-    ));
+    // Stops with no place name are left out before grouping, so that a segment without any named
+    // stop adds nothing, not even a separator. The same goes for a null StopInfoList.
+    var namedStops = segments.
+      SelectMany((x, i) => (x.StopInfoList ?? new List<GdsFlightSegmentStopInfo>()).
+        Select(s => new { SegmentIndex = i, Stop = s, PlaceName = GetPlaceName(s) })).
+      Where(x => !string.IsNullOrWhiteSpace(x.PlaceName)).
+      OrderBy(x => x.Stop.GetArrivalDateTimeUtc(context));
+    // Grouping keeps the order by UTC arrival: segments follow their first named stop, whatever
+    // their position in the subset.
+    var segmentTexts = namedStops.
+      GroupBy(x => x.SegmentIndex).
+      Select(g => string.Join(StopSeparator, g.Select(x => x.PlaceName)));
+    return System.Threading.Tasks.Task.FromResult(
+      (object?)string.Join(SegmentSeparator, segmentTexts));
   }
+
+  /// <summary>
+  /// Gets the localized place name of a stop.
+  /// </summary>
+  /// <param name="stop">The stop.</param>
+  /// <returns>The place name, or an empty string if the stop has none.</returns>
+  private static string GetPlaceName(GdsFlightSegmentStopInfo stop) =>
+    $"{stop.StopPlace?.EnglishName?.Localize()}";
 }
